Storing from edit mode works on one entity at a time. Each call ends edit mode, a busy entity brings up its own screen, and an entity refused because storage is full simply stays put with no word to the caller. A screen that lets players select several entities cannot build on that. We want to store a selection in one go: edit mode ends once, at most one busy screen appears, and the caller learns how many went in. A screen should also be able to ask beforehand which entities would fit, which are busy and which have no room. Storing a single entity must behave as it does today.

StoreFromEditMode is built around exactly one entity. It calls EndEditMode, checks whether that entity has active tasks or a locked reward character, and then either loads an EntityBusyStorageScreen or tries PutInStorage and destroys the entity on success. It returns void, so when PutInStorage refuses, the entity stays in the world and the caller has no way to tell from the call itself.

For one entity that is tolerable, because the edit screen disables its storage button when IsAtOrAboveStorageCap is true. For a selection it falls apart. Calling the method in a loop ends edit mode again for every entity after the first, loads a screen for each busy one, and gives no tally at the end. The boolean cap check does not help either: it says whether there is any room, not how much, so a screen cannot tell the player that only some of the selection will fit.

The missing number is the first thing to supply. I add FreeStorageSpace, which is StorageCap minus GetTotalStored, floored at zero. The floor matters because the header says server deltas only add to the total, so a reward can probably carry the total past the cap. With a cap of 10 and a total of 12 the raw difference is -2, and a caller using that as a count would be misled; it should read 0.

Once that number exists, IsAtOrAboveStorageCap should be derived from it, so that there is one piece of cap arithmetic. The present getter returns true without player data and otherwise compares the total with the cap using greater-or-equal. The new getter asks whether FreeStorageSpace is 0. A total of 9 against a cap of 10 gives 1 free and false, as before; 10 against 10 gives 0 and true, as before. Without player data the free space is 0, so it still reports full, which the comment above the property promises.

Next comes the question a screen asks before it commits: what would happen to this selection? SplitGroupForStorage answers it without changing anything. It walks the group in order and puts each entity into one of three lists: storable, busy or without room. Room is counted down only for storable entities, so a busy one near the front does not use up a place that a later entity could take. The answer comes back as a small StorageGroupSplit object, because three lists belong together and read badly as out parameters.

Take a cap of 10, a total of 8, and a selection of A, B, C and D where B is busy. Looping over the present method stores A, loads a screen for B, stores C and leaves D in the world without a word, and it calls EndEditMode four times. Under the new lines the split reads A and C as storable, B as busy and D as without room. Storing the group ends edit mode once, stores A and C, loads one screen for B and returns 2.

Duplicates need care. If a selection names the same entity twice, nothing in the present method stops the second call from storing it again, so one object in the world could become two units in storage. The split therefore remembers the entities it has seen and takes each only once. With A listed twice and two places free, one unit is stored and the return value is 1. Null entries, and entities without an Item, are left out of all three lists, since there is nothing to count for them.

StoreGroupFromEditMode does the storing. It copies the selection into its own list before ending edit mode, because ending edit mode may well clear the very collection the screen passed in, and destroying entities could do the same. It then calls EndEditMode with the same arguments the single path uses and makes the split afterwards. The order is deliberate: the single path also looks at busyness only after edit mode has ended, and a group should judge an entity at the same moment. A null or empty selection returns 0 and leaves edit mode alone, as there is nothing to leave it for.

I considered writing the scalars in bulk, one change per kind of item and one for the total. That saves calls, but every event and BI action would then go out after all the counts had moved, so anything reading a count while handling an event would see the end state instead of the step it belongs to. It would also leave a wide window in which many units are counted but their entities still stand in the world. Going through PutInStorage for each entity keeps each step small and identical to what a single store does.

That choice also settles a race with the server. The split is a forecast, and a delta could raise the total between the split and the last store. PutInStorage still has the final say for each entity, and an entity is destroyed only after it succeeds. The returned number counts actual successes rather than the length of the storable list, so it stays right even when the forecast was too hopeful.

The busy screen takes a single entity, so a group with several busy members cannot be explained in one. Loading one per entity would stack screens on the player. I show it for the first busy entity, after the storing is done, and leave the rest in the world. A screen that wants to name them all can take the Busy list from the split before it confirms.

The busy condition, the loading of the screen and the store-then-destroy step are now needed by both paths, so I move them into three private helpers. StoreFromEditMode keeps its order: edit mode ends, then either the busy screen appears or the entity is stored and destroyed. It does not go through the group method, because that one skips a null entity, whereas the single path has never done so, and there is no reason to alter that contract here. Its signature stays as it is for the edit screen that calls it.

The three lists are handed out as ReadOnlyCollection, which needs the System.Collections.ObjectModel import. A screen can count and list the entities but cannot move one between lists and then trust the result. The methods that fill them are internal for the same reason.

Tests should pin the A, B, C, D case, including the single EndEditMode call and the single screen. They should also cover a selection with a repeated entity, a total above the cap giving 0 free space with every idle entity without room, and the same outcome while player data is missing. One more should raise the total from within a stored event, to show that the returned count follows what PutInStorage accepted. For the single path, a busy entity, a free one and a full storage are enough to show that nothing has moved.

@@ -5,10 +5,12 @@
  * resynchronising the total; until then every count reads 0 and storing is refused. PutInStorage
  * and RemoveFromStorage change both scalars together and fire game events and BI actions, while
  * server deltas arriving through IServerAPI only add to the total. Nothing is written through
- * IPersistable; all state lives in the scalars.
+ * IPersistable; all state lives in the scalars. A group of entities can be split into storable,
+ * busy and without room before anything is stored, and can be stored from edit mode in one go.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Boomlagoon.JSON;
 
@@ -29,6 +31,56 @@
 
 namespace Princess.Game.Player.Module
 {	
+	/// <summary>
+	/// How a group of entities divides when it is offered to storage. An entity is in at most one
+	/// of the three lists, and each list keeps the order of the group.
+	/// </summary>
+	public class StorageGroupSplit
+	{
+		private readonly List<Entity> storable = new List<Entity>();
+		private readonly List<Entity> busy = new List<Entity>();
+		private readonly List<Entity> withoutRoom = new List<Entity>();
+
+		/// <summary>
+		/// Entities that are free to be stored and fit under the cap.
+		/// </summary>
+		public ReadOnlyCollection<Entity> Storable
+		{
+			get { return storable.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Entities that cannot be stored now because of what they are doing. They take up no room.
+		/// </summary>
+		public ReadOnlyCollection<Entity> Busy
+		{
+			get { return busy.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Entities that are free to be stored but come after the last free place was taken.
+		/// </summary>
+		public ReadOnlyCollection<Entity> WithoutRoom
+		{
+			get { return withoutRoom.AsReadOnly(); }
+		}
+
+		internal void AddStorable(Entity entity)
+		{
+			storable.Add(entity);
+		}
+
+		internal void AddBusy(Entity entity)
+		{
+			busy.Add(entity);
+		}
+
+		internal void AddWithoutRoom(Entity entity)
+		{
+			withoutRoom.Add(entity);
+		}
+	}
+
 	public class StorageModule : Module<GamePlayer>, IPersistable
 	{
         public static string STORAGE_CAP_CONSTANT_UID = "STORAGE_CAP";
@@ -79,6 +131,19 @@
         }
 
         /// <summary>
+        /// How many more entities fit under the StorageCap. Never negative: a total above the cap
+        /// reads as 0, and so does missing player data.
+        /// </summary>
+        public int FreeStorageSpace
+        {
+            get
+            {
+                int free = StorageCap - GetTotalStored();
+                return free > 0 ? free : 0;
+            }
+        }
+
+        /// <summary>
         /// Without player data this reports full, so PutInStorage refuses to store. A cap of 0 also
         /// counts as full even when nothing is stored.
         /// </summary>
@@ -86,11 +151,7 @@
         {
             get 
             {
-                if (playerData != null)
-                {
-                    return playerData.GetScalar("storage_count") >= StorageCap;
-                }
-                return true;
+                return FreeStorageSpace == 0;
             }
         }
 
@@ -296,6 +357,53 @@
 		}
 
 		/// <summary>
+		/// Works out what storing the given entities would do, without storing any of them. Free
+		/// places go to the entities in the order given, and busy entities use none. With 2 places
+		/// free and the second of four entities busy, the first and third are storable and the
+		/// fourth is without room.
+		/// </summary>
+		/// <param name="entities">The entities to look at. Null entries, entities without an item
+		/// and repeats of an earlier entity are left out of the result.</param>
+		public StorageGroupSplit SplitGroupForStorage(IEnumerable<Entity> entities)
+		{
+			StorageGroupSplit split = new StorageGroupSplit();
+			if (entities == null)
+			{
+				return split;
+			}
+
+			int room = FreeStorageSpace;
+			HashSet<Entity> seen = new HashSet<Entity>();
+			foreach (Entity entity in entities)
+			{
+				if ((entity == null) || (entity.Item == null))
+				{
+					continue;
+				}
+				// Storing a repeated entity twice would count two units for one object in the world.
+				if (!seen.Add(entity))
+				{
+					continue;
+				}
+
+				if (IsBusyForStorage(entity))
+				{
+					split.AddBusy(entity);
+				}
+				else if (room > 0)
+				{
+					split.AddStorable(entity);
+					room--;
+				}
+				else
+				{
+					split.AddWithoutRoom(entity);
+				}
+			}
+			return split;
+		}
+
+		/// <summary>
 		/// Take the given entity to Storage from Edit Mode.  Show a warning UI first if the entity this player is interracting with is busy.
 		/// </summary>
 		/// <param name="entity">The entity to store</param>
@@ -305,20 +413,61 @@
 			// Edit mode is ended first. The entity is destroyed only when PutInStorage succeeds,
 			// so when storage is full the entity stays in the world.
 			player.EndEditMode(false, true);
-			// Entities with active tasks or a locked reward character are not stored; the busy
-			// screen is shown instead.
-			if ((entity.ActiveTasks.Count > 0) || (entity.RewardCharacterLocked))
-			{
-				EntityBusyStorageScreen screen = new EntityBusyStorageScreen(entity);
-				screen.Load();
+			// Busy entities are not stored; the busy screen is shown instead.
+			if (IsBusyForStorage(entity))
+			{
+				ShowBusyScreen(entity);
 			}
 			else
 			{
-				if (PutInStorage(entity.Item)) 
-				{
-					entity.Destroy(false);
-				}
-			}
+				StoreAndDestroy(entity);
+			}
+		}
+
+		/// <summary>
+		/// Take a group of entities to Storage from Edit Mode. Edit mode is ended once for the whole
+		/// group. Busy entities and entities without room stay in the world; use
+		/// SplitGroupForStorage beforehand to tell the player which ones those are.
+		/// </summary>
+		/// <param name="entities">The entities to store, the most important first</param>
+		/// <returns>The number of entities that were stored</returns>
+		public int StoreGroupFromEditMode(IEnumerable<Entity> entities)
+		{
+			if (entities == null)
+			{
+				return 0;
+			}
+
+			// Ending edit mode or destroying an entity may change the caller's collection, so the
+			// group is copied first.
+			List<Entity> group = new List<Entity>(entities);
+			if (group.Count == 0)
+			{
+				return 0;
+			}
+
+			GamePlayer player = Owner;
+			player.EndEditMode(false, true);
+
+			StorageGroupSplit split = SplitGroupForStorage(group);
+			int storedCount = 0;
+			foreach (Entity entity in split.Storable)
+			{
+				// The total can still grow while the group is being stored, so only entities that
+				// PutInStorage accepted are counted.
+				if (StoreAndDestroy(entity))
+				{
+					storedCount++;
+				}
+			}
+
+			// The busy screen explains a single entity. Only the first busy one gets it, so that
+			// screens do not pile up.
+			if (split.Busy.Count > 0)
+			{
+				ShowBusyScreen(split.Busy[0]);
+			}
+			return storedCount;
 		}
 
 		/// <summary>
@@ -337,5 +486,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Entities with active tasks or a locked reward character must not be stored.
+		/// </summary>
+		private bool IsBusyForStorage(Entity entity)
+		{
+			return (entity.ActiveTasks.Count > 0) || (entity.RewardCharacterLocked);
+		}
+
+		private void ShowBusyScreen(Entity entity)
+		{
+			EntityBusyStorageScreen screen = new EntityBusyStorageScreen(entity);
+			screen.Load();
+		}
+
+		/// <summary>
+		/// Moves the entity from the world into storage. When storage refuses it, the entity stays
+		/// in the world and false is returned.
+		/// </summary>
+		private bool StoreAndDestroy(Entity entity)
+		{
+			if (!PutInStorage(entity.Item))
+			{
+				return false;
+			}
+			entity.Destroy(false);
+			return true;
+		}
 	}
 }
